Vector-aligned target resolvers decide by themselves which orientation a target is turned from. A rotary positioner with one active joint turns each target from where it sits; every other positioner turns it from the world axes, so a tilt-and-turn table also has to undo any rotation about the aligned axis. Users need to choose: keep the automatic rule, always start from the world axes, or always start from each target's own orientation. The choice should be offered when creating the resolver, be editable, survive cloning and saving, and count in equality. Existing resolvers, calls and saved data must behave as today.

Aligning one axis with a direction does not fix an orientation completely. Once the chosen axis points along the direction, the frame can still turn about it, and something has to settle that turn. Here it is settled by the frame the alignment starts from, the first argument to MatrixFrame.AlignAxis.

In Resolve that starting frame is picked by a fixed rule. The aligned frame is first computed from MatrixFrame.Identity, and inside the loop it is recomputed from locationInWorld only when the positioner is rotary and ActiveJoints.Count is exactly 1. Every other positioner that gets this far reuses the identity-based frame for every target. Nothing on the resolver lets a user say otherwise.

That rule makes sense for a single-joint turntable: it has one turn to spend, and asking it to match a full world-based orientation would be a poor request. For a positioner with two rotary joints the identity start is harsher than it needs to be. The user asks for one axis to point along a direction, and the resolver quietly asks for the rotation about that axis as well.

Take Axis.Z, a direction of straight up, no flip and no projection, and a coordinated target whose Z axis is already up but whose frame is turned 30 degrees about it. With two active joints, the present condition is false, so the aligned frame comes from identity, which for this direction is presumably identity itself. Relocating the end point from the target's location to that frame asks the table to take out the 30 degrees, although the target is already aligned in the sense the user meant.

If the alignment starts from the target instead, AlignAxis receives the turned frame whose Z is already up. It should hand back the same orientation, so the relocation asks for no rotation. With one active joint and the same target, today's branch already does this, and the automatic choice has to keep doing it. The two behaviours therefore both exist in the code, and what is missing is a way to select them.

I consider simply widening the condition to all rotary positioners. That is smaller, but it changes the solved pose of existing programs, and some setups may depend on the world-based orientation, for instance to bring parts to a repeatable heading. A plain boolean is not enough either, because neither value could stand for the current mixed rule. Three choices are needed: automatic, world and target, so an enum fits best, and the factories already take the Axis enum in the same manner.

I make the automatic choice the zero value. That matters for loading: data saved before the setting exists has no entry for it, and Json.NET passes the type's default for a constructor argument it does not find. Zero being automatic means such data resolves under the present rule. I also mark the member with EmitDefaultValue = false, which Json.NET honours, so a resolver left on automatic writes nothing new and its saved form stays the same. Only a resolver that uses another choice carries the extra member.

The constructor needs some care. Appending another optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. I prefer to leave the six-parameter constructor as it is, with its defaults, and let it pass automatic to a new constructor taking all seven values. The new one has no optional parameters, so a short call cannot become ambiguous between the two. The JsonConstructor attribute has to move to it, since otherwise a saved choice would not go through the constructor marked for deserialization.

For creation through the factories I add a CreateAligned overload in the same function set, under its own identifier. The current vector overload keeps its identifier, its parameters and its result, so anything that refers to it by that identifier is unaffected. I do not mark it obsolete: it remains the natural choice for users who are happy with the automatic rule, and obsoleting it would put warnings on correct calls. The new overload has eight parameters including the out one, so it cannot be confused with the others by argument count.

Inside Resolve, the decision depends only on the settings being resolved and the chosen option, not on the individual target, so I take it once before the loop. Each iteration then asks for an aligned frame from either locationInWorld or identity. For world starts this repeats an alignment that is currently computed once, which is a small cost next to the kinematics around it. In return, there is no longer a variable that is filled before the loop and overwritten inside it under a condition.

The rule itself goes into a small private method with a switch. Automatic returns the present test unchanged: rotary, and exactly one active joint. World returns false and target returns true whatever the joint count. An unrecognised number can still arrive through a cast or a hand-written file, and silently treating it as one of the three would hide the mistake, so that case raises ArgumentInvalidAlert, the alert type this method already uses for settings it cannot work with.

One combination deserves a plain word in the documentation. Choosing world on a positioner with a single active joint is allowed, but it requests a complete orientation that one joint can often only approach. I do not forbid it, because for some poses the request is reachable and the user has asked for it explicitly. In the other direction, choosing target with several coordinated targets gives each its own orientation, so averaging may have more spread to blend than with a world start.

The rest is keeping the setting whole. The copy constructor has to carry it, or Clone would silently return to automatic. The property follows its neighbours, raising a change notification only when the value really changes. Equality has to include it because two resolvers that differ only here can produce different poses, and the comment there that speaks of five settings must say six.

Tests should pin the compatibility side first: a resolver built with the old constructor reports automatic, matches today's frames with one and with two active joints, and saves without the new member. Then, for a two-joint rotary positioner and the 30 degree target, the target start should request no turn while the world start requests the same as automatic. A round trip through JSON with the target choice, a clone, an inequality between two resolvers differing only in this setting, and the alert for an undefined value complete the set.

@@ -70,6 +70,45 @@
         }
 
         /// <summary>
+        /// Creates an aligned target resolver which will attempt to align the target with a given direction in space,
+        /// turning it from a chosen starting orientation.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="direction"></param>
+        /// <param name="axis"></param>
+        /// <param name="flip"></param>
+        /// <param name="project"></param>
+        /// <param name="average"></param>
+        /// <param name="alignmentStart"></param>
+        /// <param name="resolver"></param>
+        [Function("{6B0C9E57-2D14-4F8A-9A3B-71E5C04D82F6}", "Aligned To Vector From Start", "VectorAlignedFromStart",
+            "Creates an aligned target resolver which will attempt to align the target with a given direction in space, " +
+            "turning it from a chosen starting orientation.", 2, "", false, null)]
+        [FunctionSet(AlignedSet)]
+        public static void CreateAligned
+        (
+            [Default(null)]
+            string alias,
+            IDirection direction,
+            [Default(Axis.Z)]
+            Axis axis,
+            [Default(false)]
+            bool flip,
+            [Default(false)]
+            bool project,
+            [Default(true)]
+            bool average,
+            [Default(AlignmentStart.Automatic)]
+            AlignmentStart alignmentStart,
+            out TargetResolver resolver
+        )
+        {
+            // As in the overload without a start, the direction must be convertible to Vector3D.
+            resolver = new VectorAlignedTargetResolver(alias, (Vector3D)direction, axis, flip, project, average,
+                alignmentStart);
+        }
+
+        /// <summary>
         /// Creates an aligned target resolver which will attempt to align the target with a given direction in space.
         /// </summary>
         /// <param name="direction"></param>
@@ -288,6 +327,32 @@
         }
     }
     /// <summary>
+    /// The orientation a <see cref="VectorAlignedTargetResolver"/> turns a target from when aligning it.<br></br>
+    /// Aligning one axis leaves the rotation about that axis open, and the starting orientation settles it.
+    /// </summary>
+    public enum AlignmentStart
+    {
+        /// <summary>
+        /// Starts from each target for a rotary positioner with exactly one active joint, and from
+        /// the world axes for any other positioner. This is the zero value, so saved resolvers
+        /// without a start resolve this way.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always starts from the world axes, so every target is brought to the same orientation.
+        /// A positioner with a single active joint may not be able to reach it.
+        /// </summary>
+        World = 1,
+
+        /// <summary>
+        /// Always starts from the orientation of each target, so a target which is already aligned
+        /// is not turned about the aligned axis.
+        /// </summary>
+        Target = 2
+    }
+
+    /// <summary>
     /// Solves for a mechanism to align its frame with a given direction.
     /// </summary>
     [DataContract]
@@ -298,6 +363,7 @@
         private bool flip;
         private bool project;
         private bool average;
+        private AlignmentStart alignmentStart;
 
         /// <summary>
         /// Creates a new <see cref="VectorAlignedTargetResolver"/>.
@@ -308,14 +374,31 @@
         /// <param name="project">Whether to project the direction onto the same plane the mechanism is operating in.</param>
         /// <param name="average">Whether to average the solution with other resolvers - <see cref="TargetResolverList"/>.</param>
         /// <param name="alias">An alias to assign to this target resolver.</param>
+        public VectorAlignedTargetResolver(string alias, Vector3D direction, Axis axis = Axis.Z, bool flip = false, bool project = false, bool average = true)
+            : this(alias, direction, axis, flip, project, average, AlignmentStart.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="VectorAlignedTargetResolver"/> with a chosen starting orientation.
+        /// </summary>
+        /// <param name="alias">An alias to assign to this target resolver.</param>
+        /// <param name="direction">The <see cref="Vector3D"/> to align the frame with.</param>
+        /// <param name="axis">The <see cref="Axis"/> of the frame to align. Use Flip for opposite <see cref="Axis"/>.</param>
+        /// <param name="flip">Whether to flip the axis orientation.</param>
+        /// <param name="project">Whether to project the direction onto the same plane the mechanism is operating in.</param>
+        /// <param name="average">Whether to average the solution with other resolvers - <see cref="TargetResolverList"/>.</param>
+        /// <param name="alignmentStart">The orientation each target is turned from.</param>
         [JsonConstructor]
-        public VectorAlignedTargetResolver(string alias, Vector3D direction, Axis axis = Axis.Z, bool flip = false, bool project = false, bool average = true) : base(alias)
+        public VectorAlignedTargetResolver(string alias, Vector3D direction, Axis axis, bool flip, bool project, bool average,
+            AlignmentStart alignmentStart) : base(alias)
         {
             this.direction = direction;
             this.axis = axis;
             this.flip = flip;
             this.project = project;
             this.average = average;
+            this.alignmentStart = alignmentStart;
         }
 
         /// <summary>
@@ -329,6 +412,7 @@
             flip = clonee.Flip;
             project = clonee.Project;
             average = clonee.Average;
+            alignmentStart = clonee.AlignmentStart;
         }
 
         [DataMember]
@@ -393,6 +477,23 @@
                     return;
                 average = value;
                 OnPropertyChanged(nameof(Average));
+            }
+        }
+
+        /// <summary>
+        /// The orientation each target is turned from. The automatic start is left out of saved
+        /// data, so resolvers which do not choose a start keep their saved form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public AlignmentStart AlignmentStart
+        {
+            get => alignmentStart;
+            set
+            {
+                if (alignmentStart == value)
+                    return;
+                alignmentStart = value;
+                OnPropertyChanged(nameof(AlignmentStart));
             }
         }
 
@@ -413,9 +514,9 @@
             groupInverseSolverSettings.KinematicGraph.SolveForwardKinematics<MatrixFrame>(groupInverseSolverSettings.InitialJointPositions, out var groupForwardSolverResults);
             var frame = groupForwardSolverResults.GetEndPoint<MatrixFrame>(resolvedInverseSolverSettings.KinematicGraph);
             var kinematicGraph = resolvedInverseSolverSettings.KinematicGraph;
-            // The default alignment starts from the identity frame, so only orientation is derived
-            // from Direction, Axis, Flip and Project.
-            var alignedFrame = MatrixFrame.AlignAxis(MatrixFrame.Identity, Axis, Flip, Direction, Project);
+            // The start depends on the settings and the positioner but not on the single target, so
+            // it is decided once for all coordinated targets.
+            var startsFromTarget = StartsFromTarget(resolvedInverseSolverSettings);
             List<Target> averageTargets = new List<Target>();
             foreach (var setting in coordinatedSettings)
             {
@@ -424,12 +525,9 @@
                 if (!kinematicGraph.IsReferenceMovable(setting.Target))
                     continue;
                 var locationInWorld = ReferencedFrameInWorld(setting.Target, groupForwardSolverResults, out _);
-                // A rotary positioner with exactly one active joint gets an aligned frame built
-                // from each referenced location rather than from identity, so each coordinated
-                // target is aligned about its own position. Otherwise the identity-based frame
-                // from before the loop is reused for every target.
-                if (kinematicGraph.PositionerType == PositionerType.Rotary && kinematicGraph.ActiveJoints.Count == 1)
-                    alignedFrame = MatrixFrame.AlignAxis(locationInWorld, Axis, Flip, Direction, Project);
+                // Starting from the referenced location aligns each coordinated target about its
+                // own position. Starting from identity gives every target the same aligned frame.
+                var alignedFrame = GetAlignedFrame(startsFromTarget ? locationInWorld : MatrixFrame.Identity);
                 // Relocate re-expresses the current end point relative to the referenced location
                 // under the aligned frame.
                 var newFrame = frame.Relocate(locationInWorld, alignedFrame);
@@ -464,6 +562,38 @@
             IsSolved = true;
             return true;
         }
+
+        /// <summary>
+        /// Decides whether targets are turned from their own orientation (true) or from the world
+        /// axes (false).
+        /// </summary>
+        private bool StartsFromTarget(InverseSolverSettings resolvedInverseSolverSettings)
+        {
+            switch (AlignmentStart)
+            {
+                case AlignmentStart.Automatic:
+                    // A single rotary joint can rarely reach a full world orientation, so it only
+                    // turns each target from where it is.
+                    var kinematicGraph = resolvedInverseSolverSettings.KinematicGraph;
+                    return kinematicGraph.PositionerType == PositionerType.Rotary && kinematicGraph.ActiveJoints.Count == 1;
+                case AlignmentStart.World:
+                    return false;
+                case AlignmentStart.Target:
+                    return true;
+                default:
+                    throw new ArgumentInvalidAlert("Target resolver solving failed.", "Unknown alignment start.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the starting frame so that its axis follows the direction, using the current Axis,
+        /// Flip, Direction and Project settings.
+        /// </summary>
+        private MatrixFrame GetAlignedFrame(MatrixFrame start)
+        {
+            return MatrixFrame.AlignAxis(start, Axis, Flip, Direction, Project);
+        }
+
         public override Target Clone()
         {
             return new VectorAlignedTargetResolver(this);
@@ -473,14 +603,15 @@
 
         public bool Equals(VectorAlignedTargetResolver other)
         {
-            // All five settings take part in equality, along with the base comparison, so
+            // All six settings take part in equality, along with the base comparison, so
             // resolvers that differ only in Average are not equal.
             return base.Equals(other) &&
                    Equals(Direction, other.Direction) &&
                    Equals(Axis, other.Axis) &&
                    Flip.Equals(other.Flip) &&
                    Project.Equals(other.Project) &&
-                   Average.Equals(other.Average);
+                   Average.Equals(other.Average) &&
+                   AlignmentStart == other.AlignmentStart;
         }
     }
 }
